Loading more guild history on scroll puts the player in the wrong place. After a drag near the end, the rebuilt list is set to the same scrollbar fraction as before. Once the list has grown, that fraction points much further down, so rows the player never saw scroll past. The saved position also goes stale. It is applied to every later rebuild, including ones pushed for other reasons and ones after a request that sent nothing. Repeated drags can also fire overlapping requests. The reading position should stay put across load-more and other refreshes.

Today OnDragFinished does two things when a drag ends with the vertical scrollbar above 0.9. It copies the scrollbar value into mLastScrollVertical and it calls Request_GuildHistory(false). At the end of every UpdateGuildLogGui, after ResetPosition, that stored value is written back into verticalScrollBar.value. The idea is to land the player where they were after the longer list is rebuilt. But the stored quantity is a fraction of the scrollable range, and the range is exactly what a load-more changes.

Here is a concrete case, with row and view sizes assumed for illustration. Say 20 rows of 50 px give 1000 px of content in a 400 px view, so the list can scroll 600 px. A drag ending at 0.95 means the player is 570 px down. If the response doubles the list to 40 rows, the scrollable height becomes 1600 px. Writing 0.95 back puts the view at 1520 px. That is a jump of 950 px, about nineteen rows the player never saw. What should survive the rebuild is the distance, not the fraction: 570 / 1600 gives 0.35625, the same rows as before.

The second problem is that the stored value never expires. UpdateGuildLogGui is also called from several session and packet handlers whenever guild data changes. Each of those rebuilds restores whatever fraction the last load-more drag left behind. Worse, Start shows that Request_GuildHistory returning false means the list should be drawn immediately. That probably means no request went out and no rebuild will follow. OnDragFinished ignores that result. So a drag at 0.95 that sends nothing still sets mLastScrollVertical to 0.95, and the next unrelated rebuild jumps the view near the bottom for no reason.

Third, nothing stops a second drag past 0.9 while the first request is unanswered. Each one calls Request_GuildHistory again. The rebuilds that answer them arrive one after the other, and each restores a position saved at a different moment.

I will replace the fraction with a pixel distance from the start of the list, paired with a flag saying a load-more request is actually waiting for its answer. The distance is the scrollbar value times the scrollable height. The scrollable height is the content height from mScrollView.bounds minus the view height from the panel's finalClipRegion, floored at zero. Restoring divides the distance by the new scrollable height and clamps to 0..1. If nothing can scroll, it writes 0 rather than dividing by zero. This relies on the NGUI vertical scrollbar mapping its value linearly onto that range, which is probably how it behaves. It also relies on the bounds being current after ResetPosition. I expect ResetPosition goes through the scroll view's own reset, which invalidates the bounds, but that still has to be checked, including whether rows cleared by ClearScrollView are really gone by then.

The code itself suggests an alternative: keep the fraction and rescale it by the ratio of row counts. That needs a row height and ignores the view height, so it is wrong for short lists. It would also depend on counting grid children, which FindGuildLogObjGui already does on a grid that has just been cleared. Measuring through the scroll view's bounds avoids both problems, so I prefer it.

The flag decides which distance a rebuild uses. At the top of UpdateGuildLogGui, before ClearScrollView, a rebuild that answers our request takes the saved distance. Any other rebuild measures the distance the list has right now and keeps it. The flag is cleared immediately, so the saved distance is used once and cannot leak into later rebuilds. The clearing happens before the early return for a missing history list, so a rebuild that finds no list still ends the wait. For pushed rebuilds this is a deliberate behaviour change. They used to snap to the last load-more fraction, or to the top if there had been none. Now they stay where the player is. The first rebuild after Start measures an empty list, gets zero and ends at the top, as it does today.

In OnDragFinished the 0.9 threshold stays as it is. A drag past it while a request is waiting now does nothing. Otherwise the distance is measured, the request is sent, and the distance and flag are stored only when Request_GuildHistory returns true. When it returns false, no rebuild is coming, so there is nothing to wait for and nothing to keep. In the case above, a drag at 0.95 that sends nothing leaves the flag down. A later pushed rebuild then keeps the player's current 570 px instead of jumping to 95 percent of a different list.

One risk with the flag is a request that is sent but never answered. Then every later drag would be ignored. I will clear the flag in OnDisable so that closing and reopening the view always allows load-more again. If the answer arrives after that, it is treated as an ordinary rebuild and keeps the current distance, which is harmless. OnEnable does not need to change, and neither does Start. The initial request there is not a load-more and has no position worth restoring.

Several comments become false and need fixing. The header describes mLastScrollVertical carrying a fraction to the next rebuild. The field summary says it is applied at the end of each rebuild. The comment near the scrollbar assignment talks about the last load-more drag. Callers only see UpdateGuildLogGui and sm_Instance, and both keep their signatures. Every handler that calls UpdateGuildLogGui still gets a full rebuild; only the resulting scroll position differs. Nothing sent to the server changes except that overlapping load-more requests are no longer sent.

A test should pin down several things. First, after a load-more that doubles the list, the restored scrollbar value times the new scrollable height matches the distance measured before the request. Second, when Request_GuildHistory returns false, a following unrelated rebuild does not move the view. Third, a second drag past 0.9 before the answer sends no second request, while a drag after the answering rebuild does. Fourth, when the rebuilt list fits inside the view, the scrollbar ends at 0.

@@ -2,8 +2,9 @@
  * Fills a scroll view with one row per guild history entry held by NGuildInven, and asks for more
  * history when the list is dragged near its end. Start builds the list at once unless the history
  * request reports otherwise. Each row gets its text from the NGuildLogObjGui it carries.
- * mLastScrollVertical carries the scroll position from the drag that triggered a request to the
- * next rebuild, which restores it.
+ * A load-more request remembers how far the list was scrolled, in pixels, and the rebuild that
+ * answers it scrolls back to that distance; other rebuilds keep the distance the list has at the
+ * time. Only one load-more request is waiting for its answer at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
     public static NGuildLogGui sm_Instance = null;
 
     /// <summary>
-    /// Scrollbar value saved by OnDragFinished and applied again at the end of each rebuild. It
-    /// starts at 0.
-    /// </summary>
-    float mLastScrollVertical = 0f;
+    /// Distance in pixels the list had been scrolled from its start when the last load-more
+    /// request was sent. The rebuild that answers that request scrolls back to this distance, so
+    /// the rows being read stay in place even though the list got longer.
+    /// </summary>
+    float mLastScrollOffset = 0f;
+
+    /// <summary>
+    /// True from the moment a load-more request is actually sent until the rebuild that answers
+    /// it. While it is set, further drags do not send the request again.
+    /// </summary>
+    bool mWaitingForMoreHistory = false;
 
     protected void Awake()
     {
@@ -56,6 +64,10 @@
         {
             mScrollView.onDragFinished -= OnDragFinished;
         }
+
+        // A request still unanswered when the list goes away must not block load-more after it
+        // is shown again.
+        mWaitingForMoreHistory = false;
     }
 
     protected override void OnDestroy()
@@ -88,6 +100,11 @@
     {
         if (NGuildInven.sm_Instance == null)
             return;
+
+        // A rebuild that answers our own load-more request goes back to the distance saved when
+        // the request was sent. Any other rebuild keeps the distance the list has right now.
+        float restoreOffset = mWaitingForMoreHistory ? mLastScrollOffset : GetScrollOffset();
+        mWaitingForMoreHistory = false;
 
         ClearScrollView();
 
@@ -128,29 +145,67 @@
 
         ResetPosition();
 
+        // Scrolls back by distance, not by scrollbar fraction: the same fraction points to a
+        // different row once the list has grown.
+        SetScrollOffset(restoreOffset);
+    }
+
+    void OnDragFinished()
+    {
         if (mScrollView != null && mScrollView.verticalScrollBar != null)
         {
-            // Puts the scrollbar back where the last load-more drag left it, so reloading doesn't
-            // jump the view to the start.
-            mScrollView.verticalScrollBar.value = mLastScrollVertical;
-        }
-    }
-
-    void OnDragFinished()
-    {
-        if (mScrollView != null && mScrollView.verticalScrollBar != null)
-        {
-            // Only a drag that ends past 0.9 of the scrollbar range saves the position and
-            // requests more history.
+            // Only a drag that ends past 0.9 of the scrollbar range requests more history.
             if (mScrollView.verticalScrollBar.value > 0.9f)
             {
-                mLastScrollVertical = mScrollView.verticalScrollBar.value;
+                // One request at a time; the rebuild that answers it ends the wait.
+                if (mWaitingForMoreHistory)
+                    return;
 
                 if (NGuildInven.sm_Instance != null)
                 {
-                    NGuildInven.sm_Instance.Request_GuildHistory(false);
+                    float offset = GetScrollOffset();
+
+                    // The request reports false when it sends nothing; then no rebuild follows,
+                    // so there is nothing to wait for and no position to keep.
+                    if (NGuildInven.sm_Instance.Request_GuildHistory(false))
+                    {
+                        mLastScrollOffset = offset;
+                        mWaitingForMoreHistory = true;
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Height of the part of the list that lies outside the view, i.e. how far it can scroll.
+    /// </summary>
+    private float GetScrollableHeight()
+    {
+        if (mScrollView == null || mScrollView.panel == null)
+            return 0f;
+
+        float contentHeight = mScrollView.bounds.size.y;
+        float viewHeight = mScrollView.panel.finalClipRegion.w;
+
+        return Mathf.Max(0f, contentHeight - viewHeight);
+    }
+
+    private float GetScrollOffset()
+    {
+        if (mScrollView == null || mScrollView.verticalScrollBar == null)
+            return 0f;
+
+        return mScrollView.verticalScrollBar.value * GetScrollableHeight();
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        if (mScrollView == null || mScrollView.verticalScrollBar == null)
+            return;
+
+        float scrollableHeight = GetScrollableHeight();
+
+        mScrollView.verticalScrollBar.value = (scrollableHeight > 0f) ? Mathf.Clamp01(offset / scrollableHeight) : 0f;
+    }
 }
